The reading contents screen always opens on the catalog tab. A reader who taps a bookmark-related control still lands on the outline and has to switch tabs by hand, and the presenting screen has no way to ask for the bookmarks or annotations tab up front. The only way to change tabs is the three button actions. These also hard-code tab positions and fail outright when the tab controller has not been built, as on iPad. Callers should be able to choose which tab shows first, before or after the view loads, without breaking today's behaviour.

Today the contents screen builds its tab bar controller in InitViewForiPhone. It adds three children in a fixed order: catalog, bookmarks, then annotations. Nothing ever sets SelectedIndex during setup, so UIKit shows the first child, the catalog. The only code that changes the selection is the three exported actions ShowCatalogView, ShowBookmarkView and ShowAnnView. Each writes a literal 0, 1 or 2 into tabBarController.SelectedIndex. So the order of the tabs is spelled out twice, once in the setup order and once in those literals. An outside caller has no way in before the view loads, because the actions are private and the tab bar controller is only created once ViewDidLoad runs.

What I want is a small, named notion of "which tab" that the presenting controller can set. It should work whether the view has loaded yet or not. The file already uses an uppercase-member enum for GenerateOutline, so I add a matching enum with CATALOG, BOOKMARK and ANNOTATION. The values are 0, 1 and 2, in the same order the children are added, and I put a comment on it saying the order must stay in step with InitViewForiPhone.

The controller gets a public initialTab field that defaults to CATALOG, next to the other public fields like tabBarController. A caller that creates the controller can set it before presenting. It also gets a public SelectTab method. That method records the tab in initialTab and, when the tab bar controller exists, moves the selection there. At the end of InitViewForiPhone I call SelectTab with initialTab, so a request made before loading takes effect as soon as the tabs exist.

I route the three exported actions through SelectTab instead of writing their literals directly. The alternative would be to leave them alone and only add the new entry point. That would keep the duplicated index knowledge and keep the crash path open. Sharing one method keeps the mapping from tab to index in the enum alone.

Edge cases matter here. InitViewForiPad is empty, so on iPad tabBarController stays null. Today any of the Show actions there would throw a NullReferenceException. With SelectTab, a null tab bar controller just means the choice is stored for later. I also check the index against tabBarController.ChildViewControllers.Length. An out-of-range cast value, or a future layout with fewer tabs, then leaves the current selection as is instead of handing UIKit a bad index. I use ChildViewControllers instead of ViewControllers because the setup adds tabs with AddChildViewController. The existing literal assignment already relies on those children backing the tab bar.

Callers see no change unless they opt in. The default stays CATALOG, so SelectedIndex ends up 0 right after setup, which is what UIKit showed anyway. The button actions select the same indices as before. The delegate interfaces, the Dismiss flow and the other tabs' construction are untouched. The ReadingViewController side can later set readingContentsViewController.initialTab before presenting, but nothing there has to change now.

Two examples. First, a caller sets initialTab to BOOKMARK before presenting on iPhone. Today the screen opens on index 0, the outline. With the change, the SelectTab(initialTab) call at the end of setup sets SelectedIndex to 1, and the bookmarks list shows first. Second, ShowAnnView fires on iPad, where tabBarController is null. Today `tabBarController.SelectedIndex = 2` throws. With the change, SelectTab stores ANNOTATION in initialTab and returns quietly.

A test should pin down a few things. A fresh controller on iPhone ends up with SelectedIndex 0. Setting initialTab to ANNOTATION before the view loads yields index 2 after ViewDidLoad. Calling SelectTab(BOOKMARK) after loading yields 1 and also updates initialTab. Calling SelectTab while tabBarController is null does not throw, and passing a value cast from 5 leaves the selection unchanged.

@@ -13,6 +13,14 @@
 		NONE,
 		PROCESSING,
 		COMPLETE,
+	}
+
+	// Order must match the order in which tabs are added in InitViewForiPhone.
+	public enum ReadingContentsTab
+	{
+		CATALOG = 0,
+		BOOKMARK = 1,
+		ANNOTATION = 2,
 	}
 
 	public interface ICatalogDelegate
@@ -69,6 +77,7 @@
 		public ReadingCatalogViewController catalogViewController;
 		public ReadingBookmarkViewController bookmarkViewController;
 		public UINavigationController annViewController;
+		public ReadingContentsTab initialTab = ReadingContentsTab.CATALOG;
 
 		[Outlet]
 		[GeneratedCode ("iOS Designer", "1.0")]
@@ -142,28 +151,41 @@
 				annViewController.ViewControllers = new UIViewController[]{ contentAnnViewController };
 				this.tabBarController.AddChildViewController (annViewController);
 			}
+			SelectTab (initialTab);
 		}
 
 		private void InitViewForiPad()
 		{
 
 		}
+		public void SelectTab(ReadingContentsTab tab)
+		{
+			initialTab = tab;
+			if (tabBarController == null) {
+				return;
+			}
+			int index = (int)tab;
+			if (index >= 0 && index < tabBarController.ChildViewControllers.Length) {
+				tabBarController.SelectedIndex = index;
+			}
+		}
+
 		[Export ("ShowAnnView:")]
 		private void ShowAnnView(UIButton sender)
 		{
-			tabBarController.SelectedIndex = 2;
+			SelectTab (ReadingContentsTab.ANNOTATION);
 		}
 
 		[Export ("ShowBookmarkView:")]
 		private void ShowBookmarkView(UIButton sender)
 		{
-			tabBarController.SelectedIndex = 1;
+			SelectTab (ReadingContentsTab.BOOKMARK);
 		}
 
 		[Export ("ShowCatalogView:")]
 		private void ShowCatalogView(UIButton sender)
 		{
-			tabBarController.SelectedIndex = 0;
+			SelectTab (ReadingContentsTab.CATALOG);
 		}
 
 		public void Back()
